When a table has no usable payout or limit values for any bet category, the payout panel clears its old rows and then shows an empty area. A player cannot tell whether there is nothing to show or the panel failed to load. Let a designer attach an optional notice to the horizontal list and another to the vertical one. Each should appear only when its list ends up without rows, and disappear again once rows exist. A notice placed inside the list itself must survive a refresh. Panels without a notice must behave as they do today.

SetData clears both containers and then calls WriteData once for the horizontal list and once for the vertical one. WriteData drops a category when its array is null, has the wrong length or has a zero second value, as its leading comment says and as the check on straight shows. Nothing afterwards looks at whether any row was built. If every category is dropped, the old rows go, no new ones arrive, and the player is left with a bare panel that looks just like a broken one.

The class already holds a content object and a row prefab per orientation, so an optional notice object per orientation fits the same pattern. I prefer a scene object to a string built in code, because a designer can style it and it needs no new localization key here. The same component serves both a payout panel and a limit panel, each receiving its data through SetData, so every instance can carry its own wording. Leaving a field unassigned has to mean that the panel behaves as it does now.

The awkward part is knowing whether a list is empty. Checking that childCount is zero after WriteData is wrong, because Destroy only takes effect at the end of the frame and the old rows are still counted at that moment. What I can trust is the difference: Instantiate with a parent attaches the new row at once, so childCount grows during WriteData exactly when a row is added. I therefore read the count before the call, read it again after, and treat equality as an empty list.

I considered having WriteData return a count or a flag. That would touch the branch of every category only to learn something the container already reveals, and each category added later would have to remember to report itself. A small FillList wrapper around WriteData keeps the decision in one place, and SetData still performs the horizontal pass before the vertical one. Only a line of comment changes in WriteData, pointing to what happens when every category is skipped.

ClearAllChild needs attention too. It destroys every child of both containers, so a notice that a designer puts inside the content object, which is a natural spot when a layout group positions things, would be gone after the first SetData. I move the two identical loops into ClearRows, which takes the container and its notice and leaves the notice alone. With no notice assigned, the comparison is against null, every live child differs from it, and all of them are destroyed as before. A surviving notice does not disturb the emptiness test, since it is counted both before and after.

Take a panel that still has three rows from an earlier call and receives data where every category array is null. Today the three rows are scheduled for destruction and nothing replaces them. With the new lines the count is 3 before WriteData and 3 after it, so the notice is activated. Now let straight be {1, 35} and the rest null: the count goes from 3 to 4, one row is built, and the notice is deactivated. Today that second input gives the same single row.

The notice is switched on every SetData call, not only when the list is empty, so a panel that goes from empty to filled hides it again without extra bookkeeping. Before the first call its state is whatever the scene says, so it should be saved inactive. OnDestroy drops the other object references, and I clear the two new ones there for consistency.

A play-mode test should pin down the switch in both directions on one instance: filled, then empty, then filled, all within a single frame so that the deferred destruction is really exercised. It should also place one notice inside its container and check that it is still alive a frame later, and run once with both fields unassigned to confirm that rows are built and nothing throws. Checking the two orientations separately would catch a swapped field.

@@ -36,6 +36,16 @@
 		private GameObject mItemPrefabV;
 
 		/// <summary>
+		/// Optional notices shown while the matching list has no rows. They may sit inside the list
+		/// container and should be saved inactive. Leave them unassigned to show nothing.
+		/// </summary>
+		[SerializeField]
+		private GameObject mEmptyNoticeH;
+
+		[SerializeField]
+		private GameObject mEmptyNoticeV;
+
+		/// <summary>
 		/// These placeholders are replaced in the localized payout template by the first and second
 		/// array values.
 		/// </summary>
@@ -47,8 +57,8 @@
 		{
 			PayoutData bhf = (PayoutData)a;
 			ClearAllChild();
-			WriteData(bhf, this.mContentH, this.mItemPrefabH);
-			WriteData(bhf, this.mContentV, this.mItemPrefabV);
+			FillList(bhf, this.mContentH, this.mItemPrefabH, this.mEmptyNoticeH);
+			FillList(bhf, this.mContentV, this.mItemPrefabV, this.mEmptyNoticeV);
 		}
 
 		private void OnEnable()
@@ -57,15 +67,33 @@
 
 		private void ClearAllChild()
 		{
+			ClearRows(this.mContentH, this.mEmptyNoticeH);
+			ClearRows(this.mContentV, this.mEmptyNoticeV);
+		}
+
+		private void FillList(PayoutData data, GameObject content, GameObject prefab, GameObject notice)
+		{
+			// The old rows are still counted until the end of the frame, so an empty list is
+			// recognised by childCount not growing, not by it being zero.
+			int countBefore = content.transform.childCount;
+			WriteData(data, content, prefab);
+			if (notice != null)
+			{
+				notice.SetActive(content.transform.childCount == countBefore);
+			}
+		}
+
+		private void ClearRows(GameObject content, GameObject notice)
+		{
 			// Unity's Destroy takes effect at the end of the frame, so childCount stays the same
-			// during this loop and every child is visited.
-			for (int i = 0; i < this.mContentH.transform.childCount; i++)
+			// during this loop and every child is visited. The notice is kept for later use.
+			for (int i = 0; i < content.transform.childCount; i++)
 			{
-				UnityEngine.Object.Destroy(this.mContentH.transform.GetChild(i).gameObject);
-			}
-			for (int j = 0; j < this.mContentV.transform.childCount; j++)
-			{
-				UnityEngine.Object.Destroy(this.mContentV.transform.GetChild(j).gameObject);
+				GameObject child = content.transform.GetChild(i).gameObject;
+				if (child != notice)
+				{
+					UnityEngine.Object.Destroy(child);
+				}
 			}
 		}
 
@@ -79,6 +107,8 @@
 			this.mContentV = null;
 			this.mItemPrefabH = null;
 			this.mItemPrefabV = null;
+			this.mEmptyNoticeH = null;
+			this.mEmptyNoticeV = null;
 		}
 
 		private void CreateItem(float[] a, GameObject b, GameObject c, string d)
@@ -108,7 +138,7 @@
 		private void WriteData(PayoutData a, GameObject b, GameObject c)
 		{
 			// Rows are added in this fixed order. A null array, a wrong-length array, or a zero
-			// second value skips that category.
+			// second value skips that category. If all are skipped, FillList shows the notice.
 			if (a.straight != null && a.straight.Length == 2 && a.straight[1] != 0f)
 			{
 				CreateItem(a.straight, b, c, RenteZo<LocManager>.GetInstance().GetText(RouletteTextId.KEY_GAME7_PAYOUT_TYPE_STRAIGHTSINGLE));
